When a WriteMem answer is given a data block whose header does not match the answer, nothing says so. The constructor fills in length and command only for the block it starts with. A replacement block with a wrong command, a wrong length or no header at all is taken silently, and the fault first shows somewhere far from its cause. Please make such a mismatch visible in the trace output, with the actual and expected values, and make the packet's command and length readable at a glance in the debugger. Packet contents, accepted values and exceptions must stay as they are.

The constructor sets `Data.header.length` from `Data.Size` and `Data.header.cmd` from `ID`, and it does that once, for the block that exists at that moment. The `Data` setter then accepts any non-null block and stores it as it is. So the header is right by construction only until somebody assigns a new block, and after that it is whatever the caller has put there. `PktData` passes the current `Data` on to the base class without looking at it either.

The need is therefore diagnostic. A block with the wrong command is a legal object, the setter's only objection is to null, and the packet then travels with a header that does not describe it. Whoever looks into it later has to work back from a strange packet to the assignment. One line that names the member, the values found and the values expected shortens that a great deal.

Correcting the header in the setter would be the tempting alternative, since the constructor already has the two assignments. I decide against it. It would overwrite values a caller chose, perhaps on purpose for a test or for a received packet, and it would alter the caller's own object. Throwing is worse still, because code that assigns a block first and completes its header afterwards works today and has to go on working. A warning leaves every outcome alone.

I want the check in two places, because they answer different questions. In the setter it fires close to the code that supplied the block, which is the most useful moment for finding the cause. In `PktData` it sees the header as it stands when the base class asks for the data, so it also catches a header changed in place after the assignment, which the setter never notices. The price is that a caller who assigns first and fills in later gets one warning from `Data` and then none from `PktData`. The member name in the text makes that pattern easy to recognise.

Take a block whose header carries cmd 0 and length 0, with a `Size` of 4 as the class summary states. At present the assignment succeeds and nothing is written. With the check, the assignment still succeeds and the trace reads "WriteMem answer, Data: header has cmd 0 and length 0, expected cmd 18 and length 4." If the header is still like that when `PktData` is read, the same text appears with `PktData` in place of `Data`. A block with cmd 18 and length 4 produces no output in either place.

A null header needs its own branch. The setter lets such a block through today, so the check must not dereference it and turn a quiet assignment into a `NullReferenceException`. It writes that the header is null and returns before touching `cmd`, `length` or `Size`. A null block is different: the setter's `ArgumentNullException` is raised before the check is reached, with the same text as now. The expected length uses the same byte cast as the constructor, so a freshly built packet cannot disagree with its own check.

For the channel I use `Trace` from `System.Diagnostics`, whose debugger attributes already serve this class, so no import is needed. Marking the helper with `Conditional("TRACE")` means that a build without that symbol drops the calls altogether. In other builds the matching case costs a few comparisons. I add no instance field: the class is `Serializable`, and a new field could disturb data that has been stored with it.

The debugger side is a display string read straight from `_data`. It avoids the guarded `Data` property because a display string that throws is useless at exactly the moment something is wrong. A new packet shows "WriteMem: cmd 18, length 4", and a missing block or header shows "WriteMem: no header". One side effect to know about is that a debugger expanding `PktData` runs its getter, so it can write a warning for a mismatched packet. That is harmless, as the getter changes nothing.

Packets are also created through a lookup that maps `CynotoAnswerWriteMem.ID` to a parameterless construction, and that keeps working since neither the constant nor the constructor changes. What still has to be checked is how often the base class reads `PktData`, and whether it does so from its own constructor, where the header would not be filled yet; I think that is unlikely. A test should attach a trace listener and pin down silence for a new packet and for a matching block, one warning for an assigned block with a wrong command or a wrong length, a warning without an exception for a null header, and a warning from `PktData` after the header is altered in place.

@@ -12,6 +12,7 @@
 	/// Size in bits: <c>32</c>, Size in bytes: <c>4</c>
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class CynotoAnswerWriteMem : CynotoAnsBase
 	{
 		/// <summary>
@@ -19,6 +20,11 @@
 		/// </summary>
 		public const string NAME = "WriteMem";
 		public const ushort ID = 18;
+
+		/// <summary>
+		/// Trace text for a header that does not describe this answer.
+		/// </summary>
+		private const string HEADER_MISMATCH = "{0} answer, {1}: header has cmd {2} and length {3}, expected cmd {4} and length {5}.";
 		
 		
 		/// <summary>
@@ -30,6 +36,14 @@
 			Data.header.length = (byte)Data.Size;
 			Data.header.cmd = ID;
 		}
+
+		/// <summary>
+		/// One line for the debugger. It reads the field, because the guarded properties can throw.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary => _data?.header is CynotoHeader header
+			? $"{NAME}: cmd {header.cmd}, length {header.length}"
+			: $"{NAME}: no header";
 
 		/// <summary>
 		/// Name of this packet type.
@@ -53,6 +67,7 @@
 		private CynotoAnswerWriteMem_Data _data = new CynotoAnswerWriteMem_Data();
 		/// <summary>
 		/// Null throws on both get and set.
+		/// A header that does not describe this answer is accepted as it is, but traced as a warning.
 		/// </summary>
 		public CynotoAnswerWriteMem_Data Data
 		{
@@ -60,7 +75,11 @@
 			[return: NotNull]
 			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoAnswerWriteMem_Data Serial.Data.Dsg.CynotoAnswerWriteMem::Data()' is null.");
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerWriteMem_Data Serial.Data.Dsg.CynotoAnswerWriteMem::Data()' to null.");
+			set
+			{
+				_data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerWriteMem_Data Serial.Data.Dsg.CynotoAnswerWriteMem::Data()' to null.");
+				TraceHeaderMismatch(nameof(Data), _data);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +93,36 @@
 		}
 		/// <summary>
 		/// This ties base serialisation to the current Data.
+		/// The header is checked again here, because it can change after Data was set.
 		/// </summary>
-		protected sealed override StructWrapper PktData => Data;
+		protected sealed override StructWrapper PktData
+		{
+			get
+			{
+				TraceHeaderMismatch(nameof(PktData), Data);
+				return Data;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning if the header does not describe this answer. It never changes the data.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceHeaderMismatch(string member, CynotoAnswerWriteMem_Data data)
+		{
+			var header = data.header;
+			if (header is null)
+			{
+				Trace.TraceWarning("{0} answer, {1}: header is null.", NAME, member);
+				return;
+			}
+
+			// Same cast as in the constructor, so a new packet always matches.
+			var expectedLength = (byte)data.Size;
+			if (header.cmd != ID || header.length != expectedLength)
+			{
+				Trace.TraceWarning(HEADER_MISMATCH, NAME, member, header.cmd, header.length, ID, expectedLength);
+			}
+		}
 	}
 }
